Calling SetDarkTheme on a control or list view item while the dark scheme is selected paints it. Calling it again after the user has left the dark scheme does nothing, so a control keeps its grey background and white text, and an item keeps white text that can vanish on a light list. When SetDarkTheme is called outside the dark scheme, anything it darkened earlier should get back the colours it had before, including inherited ones and the themed look of buttons. Colours that other code has set since must be respected, and things never darkened must stay untouched.

SetDarkTheme only works in one direction. The Control overload begins with a test of IsDarkScheme and returns at once when it is false. Otherwise it assigns a BackColor of 100, 100, 100 and a white ForeColor. The ListViewItem overload has the same shape with the text colour alone. The comment in the Control overload even admits the result: a control darkened earlier stays dark after the scheme changes, until something else sets its colours.

The cause is that the previous colours are overwritten and kept nowhere. When a later call finds the light scheme, the method could not undo its work even if it wanted to, because the control then knows only grey and white. The fix therefore needs two parts: remember what was there before painting, and put it back on a call made outside the dark scheme.

Take a label with no colours of its own on a form in the default colours. Today the dark call makes it 100, 100, 100 with white text, and a second call after the scheme has changed returns before touching anything, so the label is still a grey patch. With the new lines the dark call records an empty colour for both properties, and the light call assigns those empty values back. The label then follows its parent again.

A list view item with red text shows the other overload. Today it becomes white and stays white, which on a light list background is practically invisible. With the new lines red is saved on the dark call, and the light call finds the item still white and returns it to red. An item that was never darkened has no record, so the light call leaves it alone, exactly as it does now.

The simplest repair would be to assign fixed system colours in the light branch. I reject that because it would also repaint controls that were never dark, and it would destroy any deliberate colour such as the red above. The light branch has to act only on things this class has painted, which makes a per-object record necessary.

What goes into that record matters. In Windows Forms, reading BackColor on a control that never set it gives the parent's value. If I saved that value and wrote it back, the control would own a colour it used to inherit and would stop following its parent. It is worse when a container is darkened before its child, because the child then reads grey and the dark colour would be saved as the original. So I ask the property descriptor whether the control holds the value itself, and save Color.Empty when it does not. Assigning an empty colour is the framework's own way to return to the inherited one.

ListViewItem needs a different test, because as far as I know its ForeColor offers no such answer through the descriptor. An item without its own colour reports the colour of its list, or the window text colour when it is in no list. I compare against exactly that and save Color.Empty on a match. An item explicitly given the same colour as its list counts as inheriting, which looks identical at that moment and afterwards simply follows the list.

Buttons have a trap of their own. Assigning BackColor on a ButtonBase turns off UseVisualStyleBackColor, so giving back the colour alone would leave a flat-looking face where a themed one used to be. I save that flag together with the background and assign it after the colour, since assigning the colour would clear it again. One limit probably remains: a button created in code, with the flag never set explicitly, may already report false when its parent was greyed first.

Repeated dark calls must not spoil the record. On a second call the control is already grey and white, and saving those values would make the restore pointless. I therefore save a colour only when there is no record yet or when the current value is no longer the dark one. The second condition covers code that gave the control a new colour in between: that newer colour is what should come back later, and each property is judged separately so that a changed background does not drag the white text into the record.

The same respect applies on the way back. A saved colour is restored only if the property still holds the dark value. If something has painted the control blue since, blue stays. The record is dropped in the light branch in any case, so the next switch to dark starts from the colours the control has then. A control whose own text was white from the start also comes out right, because the first call always records, whatever the current value is.

For storage I choose a ConditionalWeakTable keyed by the object. A plain dictionary in a static class would keep every darkened control and item alive for the life of the process. The Tag property belongs to callers, so I leave it alone. The weak table lets a closed form be collected together with its records, and the record holds only colours and a flag, never the control. One table serves both overloads.

A few existing results need care. Today a null control or item passed outside the dark scheme simply returns, while a lookup in the table would throw, so the light branches check for null before looking. When the settings are missing, IsDarkScheme is false, so that case now also restores something darkened before. That is consistent with the default look, and the comment there needs to say so. The comments claiming that the class keeps no state and that colours change only in the dark scheme become false and must follow.

The signatures of both overloads stay as they are. HeadStudioCtrl uses GUITools for its design mode check, and that needs nothing from this work. What I still have to check is whether the code that switches schemes calls SetDarkTheme again on open windows. The method can only restore when it is called, and adding a notification of scheme changes would be a separate matter.

A test should darken a label without its own colours, leave the dark scheme, call again and then change the parent's BackColor to see that the label follows. It should do the same for a control with its own colours, for a red item, for an item whose list was darkened first, and for a button with visual styles on. It should also pin two dark calls in a row, a colour assigned in between, and an untouched control in the light scheme.

@@ -2,17 +2,21 @@
  * Gives Windows Forms code three kinds of shared help: dark-scheme colours for controls and list
  * view items, a check for whether a control sits inside a designer, and a fixed list of country
  * codes paired with Bulgarian display names. Both SetDarkTheme overloads go through the private
- * IsDarkScheme check, which reads the global settings on every call, so colours change only while
- * the dark scheme is selected. IsInDesignMode reads the protected DesignMode property by
- * reflection and walks up the parent chain. GetCountries builds a fresh list each time, and the
- * class keeps no state between calls.
+ * IsDarkScheme check, which reads the global settings on every call. With the dark scheme they
+ * paint and remember the colours that were there before; without it they give those colours back
+ * to anything darkened earlier and leave everything else alone. IsInDesignMode reads the protected
+ * DesignMode property by reflection and walks up the parent chain. GetCountries builds a fresh
+ * list each time. The remembered colours are the only state the class keeps between calls, and
+ * they are held weakly, so they do not keep a control or an item alive.
  */
 namespace EvroTra.Tools
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Resources;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,32 +26,92 @@
     /// </summary>
     public static class GUITools
     {
+        // The three-argument FromArgb gives an opaque colour with equal red, green and blue
+        // parts of 100 out of 255, which is a mid grey. White text stays readable on it.
+        static readonly System.Drawing.Color DarkBackColor = System.Drawing.Color.FromArgb(100, 100, 100);
+        static readonly System.Drawing.Color DarkForeColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// The earlier colours of every control and list view item that is darkened at present.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, SavedColours> _savedColours = new ConditionalWeakTable<object, SavedColours>();
+
         /// <summary>
         /// With the dark scheme of the settings, gives the control the dark colours (grey background, white text).
+        /// Without it, gives a control darkened earlier the colours it had before.
         /// </summary>
         public static void SetDarkTheme(this Control control)
         {
-            // When the dark scheme is off, the control keeps whatever colours it already has.
-            // Nothing is reset, so a control that was darkened earlier stays dark if the scheme
-            // later changes, until its colours are set again.
-            if (!IsDarkScheme()) return;
-            // The three-argument FromArgb gives an opaque colour with equal red, green and blue
-            // parts of 100 out of 255, which is a mid grey. In Windows Forms, child controls that
-            // never set their own BackColor show their parent's value, so darkening a container
-            // also greys its plain children.
-            control.BackColor = System.Drawing.Color.FromArgb(100, 100, 100);
-            // White text on the grey background keeps labels and values readable. ForeColor is set
-            // after BackColor, but the two assignments do not depend on each other.
-            control.ForeColor = System.Drawing.Color.White;
-        }
-
-        /// <summary>With the dark scheme of the settings, writes the item in white.</summary>
+            SavedColours saved;
+            var button = control as ButtonBase;
+
+            if (!IsDarkScheme())
+            {
+                // A control that was never darkened keeps whatever colours it already has.
+                if (control == null || !_savedColours.TryGetValue(control, out saved)) return;
+                _savedColours.Remove(control);
+
+                // A colour that is no longer the dark one was set by other code and stays.
+                if (control.BackColor == DarkBackColor)
+                {
+                    control.BackColor = saved.BackColor;
+                    // Assigning BackColor switches the visual style of a button off, so the
+                    // flag has to be set after the colour.
+                    if (button != null) button.UseVisualStyleBackColor = saved.UseVisualStyleBackColor;
+                }
+                if (control.ForeColor == DarkForeColor) control.ForeColor = saved.ForeColor;
+                return;
+            }
+
+            bool isDarkened = _savedColours.TryGetValue(control, out saved);
+            if (!isDarkened)
+            {
+                saved = new SavedColours();
+                _savedColours.Add(control, saved);
+            }
+
+            // On a repeated call the dark colours are our own and must not be saved as the
+            // earlier ones. Any other colour was set in the meantime and replaces the saved one.
+            if (!isDarkened || control.BackColor != DarkBackColor)
+            {
+                saved.BackColor = GetOwnColour(control, "BackColor", control.BackColor);
+                if (button != null) saved.UseVisualStyleBackColor = button.UseVisualStyleBackColor;
+            }
+            if (!isDarkened || control.ForeColor != DarkForeColor)
+                saved.ForeColor = GetOwnColour(control, "ForeColor", control.ForeColor);
+
+            // In Windows Forms, child controls that never set their own BackColor show their
+            // parent's value, so darkening a container also greys its plain children.
+            control.BackColor = DarkBackColor;
+            control.ForeColor = DarkForeColor;
+        }
+
+        /// <summary>
+        /// With the dark scheme of the settings, writes the item in white. Without it, gives an
+        /// item darkened earlier the text colour it had before.
+        /// </summary>
         public static void SetDarkTheme(this ListViewItem item)
         {
             // Only the text colour changes here. The item's background is left to its ListView,
-            // which can be darkened through the Control overload above. In the light scheme the
-            // item is not touched at all.
-            if (IsDarkScheme()) item.ForeColor = System.Drawing.Color.White;
+            // which can be darkened through the Control overload above.
+            SavedColours saved;
+            if (!IsDarkScheme())
+            {
+                if (item == null || !_savedColours.TryGetValue(item, out saved)) return;
+                _savedColours.Remove(item);
+                if (item.ForeColor == DarkForeColor) item.ForeColor = saved.ForeColor;
+                return;
+            }
+
+            bool isDarkened = _savedColours.TryGetValue(item, out saved);
+            if (!isDarkened)
+            {
+                saved = new SavedColours();
+                _savedColours.Add(item, saved);
+            }
+            if (!isDarkened || item.ForeColor != DarkForeColor)
+                saved.ForeColor = GetOwnForeColour(item);
+            item.ForeColor = DarkForeColor;
         }
 
         /// <summary>
@@ -58,7 +122,7 @@
         {
             // The null test comes first, and && short-circuits, so SkinScheme is never read while
             // the settings are still missing. In that case the method returns false and the UI
-            // keeps its default colours.
+            // keeps, or gets back, its default colours.
             return RhinoGoldSettings.Settings != null && RhinoGoldSettings.Settings.SkinScheme == RhinoGoldSettings.SkinSchemes.Dark;
         }
 
@@ -92,6 +156,27 @@
             return isInDesignMode;
         }
 
+
+        /// <summary>
+        /// Returns the current colour if the control itself holds it, and Color.Empty if the
+        /// control only shows an inherited or default one. Assigning Color.Empty later makes the
+        /// control inherit again.
+        /// </summary>
+        static System.Drawing.Color GetOwnColour(Control control, string propertyName, System.Drawing.Color current)
+        {
+            var property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property == null || property.ShouldSerializeValue(control) ? current : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text colour of the item, or Color.Empty if it is the one that an item
+        /// without a colour of its own shows.
+        /// </summary>
+        static System.Drawing.Color GetOwnForeColour(ListViewItem item)
+        {
+            var inherited = item.ListView != null ? item.ListView.ForeColor : System.Drawing.SystemColors.WindowText;
+            return item.ForeColor == inherited ? System.Drawing.Color.Empty : item.ForeColor;
+        }
 
         /// <summary>
         /// Gets the countries set.
@@ -347,6 +432,17 @@
             return _countries;
         }
 
+        /// <summary>
+        /// What a control or list view item looked like before it was darkened. Color.Empty stands
+        /// for a colour that was not its own. Items use only ForeColor.
+        /// </summary>
+        class SavedColours
+        {
+            public System.Drawing.Color BackColor;
+            public System.Drawing.Color ForeColor;
+            public bool UseVisualStyleBackColor;
+        }
+
 
     }
 }
